What the plugin knows about its learning, result and auto-learning screens is scattered. The menu entry, the direct open with a key or search config, and the shared config file handling each spell out for themselves how a screen is created, and the condition for offering auto-learning sits in the middle of the menu list. Anyone changing how one screen opens has to find every such spot. Gather each screen's menu entry, opening, offer condition and shared-file identity together. Menu contents, order, ids, visibility and what opens in each case must stay exactly as they are.

The plugin deals with three screens, and what it knows about each is spread over several methods. The menu list creates a LearningSeq, a ResultSeq and an ActionSelectForm inside its lambdas. The override that receives a LearningResultKey creates another ResultSeq, OpenFronShareConfig creates a third, and ShowAbnormalDetectionAiLearningForm creates a LearningSeq that starts from the process page.

None of that is wrong at run time. The cost falls on the next person who changes something. If the result screen needs an extra step before Show, there are three places to touch: the menu lambda, the key override and the shared config override. Missing one of them compiles cleanly and leaves a screen that behaves differently depending on how it is reached, which is hard to notice in review.

The menu construction has a similar problem. Two entries sit in a collection initializer, while the third is added afterwards under a test on IsMasterId and DeveloperDebug. That test is really a property of the auto-learning screen, yet it reads as part of the list's control flow. The seven positional arguments of each MenuItem fill most of the method, so the simple fact that there are two fixed entries and one conditional entry gets lost.

I want one home per screen, so I introduce three private nested static classes: LearningScreen, ResultScreen and AutoLearningScreen. Each has a CreateMenuItem that builds its own entry and an Open that shows it. LearningScreen adds an Open taking a SearchConfig, and ResultScreen adds one for a LearningResultKey and one for a ResultShareConfig. The menu list then shrinks to two creations and one conditional add, and the overrides become thin forwards.

A smaller option is a few private open methods next to the overrides. That removes the repeated constructions, but leaves the auto-learning condition in the list and the GUID in the reading method, so a screen still has no single place. Grouping by screen costs a few more lines and answers the whole question of what belongs to the result screen, including which shared files are its own.

The other direction is a table of definitions with a loop that turns each row into a MenuItem. I decide against it. The screens differ in exactly the parts a table handles badly: learning can start from a search config, result can start from a key or a file, and auto-learning has a condition. With three entries, a row type would mostly repeat the MenuItem constructor under new names, so I keep calling that constructor directly.

The shared config handling belongs to the result screen, so the GUID becomes ResultScreen.ShareConfigGuid and the parsing moves to ResultScreen.ReadShareConfig. The comparison itself stays in the override, because deciding whether a file is ours is the plugin's answer to the viewer. The literal must be carried over character for character, since existing shared files probably carry it. I keep the plain string comparison too; accepting other spellings of the same GUID would be a separate decision.

Working through the shared path with values: a configGuid of 218ACBD1-36A0-4DF1-8215-3E5AD0FEE8A4 today creates a ResultShareConfig, calls Read with the path and returns it. With the new code the same string passes the same test, and the same three steps run inside ResultScreen. The lower-case form of that GUID returns null today because the comparison is case-sensitive, and it still returns null. OpenFronShareConfig keeps its type test, so null or a foreign config type is ignored as before.

For the menu, take a user for whom IsMasterId is false and DeveloperDebug is false. Today the list holds two entries, learning at 100 and result at 101, and the add is skipped. Afterwards IsOffered evaluates the same expression to false, and the list holds the same two. With DeveloperDebug set to true, both versions append auto-learning at 102 as the last element. The condition is a computed property rather than a stored value, so it is still evaluated each time the list is built, after the first two entries are created, and the master id is still asked first.

The overloads of Open deserve a moment. The menu lambdas call Open with no argument, which can only bind to the parameterless form in their own class. The result screen's other two overloads take a key and a share config, and both overrides pass typed variables, so the choice is unambiguous; only a bare null literal could be unclear, and nothing passes one. I give the share config its own overload, rather than handing config.Key to the key overload, so that ResultSeq.Show still receives exactly the expression it receives now, without my assuming anything about the declared type of Key.

Compatibility is mostly a matter of leaving the surface alone. The nested classes are private, so the plugin gains no public API, and the signatures of the overrides do not change. The menu id properties stay on ViewerPlugin, and the entries keep referring to them. Other parts of the plugin, such as AutoLearningSeq and PageHeader, fetch their texts through ViewerPlugin.ResStr, so that property stays where it is. The text numbers passed to ResStr2 also stay, because they select existing resource entries and renumbering them would change what the menu says.

Comments move with the code they describe. The note on who sees the auto-learning entry belongs beside IsOffered, and the note that StartFromProcessPage returns the sequence itself goes with the chained call in LearningScreen. I add a short comment on each class saying what it gathers, since the point of the grouping is that a later change starts there. The comment about an unknown GUID returning null stays true where it stands, above the comparison.

A test, if the viewer can be substituted, should pin the menu contents first: ids, order numbers and category for the two-entry case, and the third entry appearing when either half of the condition holds. It should also pin that a foreign GUID yields null without the file being read, and that the known GUID yields a ResultShareConfig. The opening itself creates real screens, so whether it can be checked automatically depends on how LearningSeq and ResultSeq are built, which still has to be looked at. Failing that, opening each screen once by every route by hand covers the forwards.

@@ -31,42 +31,85 @@
 
             var items = new List<MenuItem>
             {
-                new MenuItem(
+                LearningScreen.CreateMenuItem(),
+                ResultScreen.CreateMenuItem(),
+            };
+            if (AutoLearningScreen.IsOffered) { items.Add(AutoLearningScreen.CreateMenuItem()); }
+            return items;
+        }
+
+        // The learning screen: its menu entry and every way this plugin opens it.
+        static class LearningScreen
+        {
+            public static MenuItem CreateMenuItem()
+            {
+                return new MenuItem(
                     ResStr2(1),
-                    ()=> { new LearningSeq().Show(); },
+                    ()=> { Open(); },
                     Properties.Resources.Learning,
                     100,
                     MenuCategory.Analysis,
                     ResStr2(3),
                     LearningMenuId
-                    ),
-                new MenuItem(
+                    );
+            }
+            public static void Open() { new LearningSeq().Show(); }
+            public static void Open(SearchConfig searchConfig)
+            {
+                // StartFromProcessPage returns the sequence itself, which allows Show to be chained.
+                new LearningSeq().StartFromProcessPage(searchConfig).Show();
+            }
+        }
+
+        // The result screen: its menu entry, every way this plugin opens it, and its shared files.
+        static class ResultScreen
+        {
+            public static MenuItem CreateMenuItem()
+            {
+                return new MenuItem(
                     ResStr2(2),
-                    ()=> { new ResultSeq().Show(); },
+                    ()=> { Open(); },
                     Properties.Resources.Result,
                     101,
                     MenuCategory.Analysis,
                     ResStr2(4),
                     ResultMenuId
-                ),
-            };
+                    );
+            }
+            public static void Open() { new ResultSeq().Show(); }
+            public static void Open(LearningResultKey key) { new ResultSeq().Show(key); }
+            public static void Open(ResultShareConfig config) { new ResultSeq().Show(config.Key); }
 
-            // The auto-learning entry appears only for the master id or when developer debug is
-            // enabled in the viewer config.
-            if (Program.Viewer.Service.IsMasterId()  || Program.Viewer.Config.DeveloperDebug)
+            // Marks the share config files that belong to this screen.
+            public const string ShareConfigGuid = "218ACBD1-36A0-4DF1-8215-3E5AD0FEE8A4";
+            public static ResultShareConfig ReadShareConfig(string filePath)
             {
-                items.Add(new MenuItem(
+                var ret = new ResultShareConfig();
+                ret.Read(filePath);
+                return ret;
+            }
+        }
+
+        // The auto-learning screen: its menu entry, who is offered it, and how it opens.
+        static class AutoLearningScreen
+        {
+            // The entry appears only for the master id or when developer debug is enabled in the
+            // viewer config.
+            public static bool IsOffered =>
+                Program.Viewer.Service.IsMasterId() || Program.Viewer.Config.DeveloperDebug;
+            public static MenuItem CreateMenuItem()
+            {
+                return new MenuItem(
                     ResStr2(5),
-                    ()=> { Program.Viewer.AddChildForm(new ActionSelectForm()); },
+                    ()=> { Open(); },
                     Properties.Resources.AutoLearning,
                     102,
                     MenuCategory.Analysis,
                     ResStr2(6),
                     AutoLearningMenuId
-                    ));
+                    );
             }
-
-            return items;
+            public static void Open() { Program.Viewer.AddChildForm(new ActionSelectForm()); }
         }
         /// <summary>
         /// The learning and auto-learning ids include the assembly name, so renaming the assembly
@@ -86,7 +129,7 @@
             LearningResultKey key
         )
         {
-            new ResultSeq().Show(key);
+            ResultScreen.Open(key);
         }
         public override bool AbnormalDetectionAiSupport => true;
 
@@ -112,10 +155,8 @@
         )
         {
             // Any other GUID returns null, leaving that config unparsed here.
-            if(configGuid != "218ACBD1-36A0-4DF1-8215-3E5AD0FEE8A4") { return null; }
-            var ret = new ResultShareConfig();
-            ret.Read(filePath);
-            return ret;
+            if(configGuid != ResultScreen.ShareConfigGuid) { return null; }
+            return ResultScreen.ReadShareConfig(filePath);
         }
         public override void OpenFronShareConfig(
             DataShareConfigBase shareConfig
@@ -123,13 +164,12 @@
         {
             // Null or any other share config type is ignored without opening anything.
             if(!(shareConfig is ResultShareConfig config)) { return; }
-            new ResultSeq().Show(config.Key);
+            ResultScreen.Open(config);
         }
 
         public override void ShowAbnormalDetectionAiLearningForm(SearchConfig searchConfig)
         {
-            // StartFromProcessPage returns the sequence itself, which allows Show to be chained.
-            new LearningSeq().StartFromProcessPage(searchConfig).Show();
+            LearningScreen.Open(searchConfig);
         }
 
     }
